The property type tags are grouped by topic only through their numbering: captions, web, address, geography and so on each sit in their own block with gaps between. Code that wants to know whether a tag is, say, an address or a date part has to hard-code those number ranges itself. Provide one shared way to get a tag's topic group, and report numbers that fall in a gap as unknown.

The enum gives every property kind an explicit number, and the values form topic blocks. The basic tags sit at 0–3, propOrgTitle stands alone at 17, captions run 33–36, web 49–52, address 65–77, geography 97–106, physical 113–120, person 130–135, quantity range 145–146, formatting 161–166, dates 177–182, and propVersion is alone at 193. The header comment describes this grouping, but nothing in code exposes it. A caller that receives a PropertyTypeValues from get_PropertyType and wants to treat all address parts alike has to write its own comparisons against raw numbers or list members. Each such copy drifts as soon as a member is added.

I want a small static lookup next to the enum that returns a group for a tag. The group is a separate public enum whose first member, Unknown, is therefore the default value. One tempting shortcut is plain arithmetic: every block after the basic tags starts just past a multiple of 16, so value / 16 would give a block index. I don't want that. It maps numbers in the gaps, such as 5 or 78, into a real group, and it yields bare integers rather than names. Instead, each check compares against the first and last named members of its block, for example propAddress to propAddressPhone, or propDate to propDateDuration. The ranges read in the same terms as the enum, and any number outside all blocks falls through to Unknown. Values reach this code from COM as ints, so an unlisted number is a realistic input, and it should not be misfiled.

The enum itself stays exactly as it is. No member is renumbered or added, so what crosses to COM is unchanged, and the get_PropertyType and set_PropertyType signatures keep working untouched. The new group enum is purely managed. It does not need a Guid attribute because it is never passed to the COM object. I also update the header comment to say the lookup exists and that its ranges have to follow any new member. Otherwise a member added at, say, 183 would silently report Unknown.

Some examples show the behaviour. Today propAddressFloor (75) is just 75, and the caller decides what it means. With the lookup, 75 lies between propAddress and propAddressPhone and gives Address. The value (PropertyTypeValues)78 lies past propAddressPhone (77) and before propGeoCentroidX (97), so it gives Unknown. propVersion (193) gives Version, and propOrgTitle (17) gives Organization.

A test should check both ends of every block, for example propCaption and propCaptionAbreviation both giving Caption. It should check that every defined member maps to something other than Unknown, by iterating Enum.GetValues. It should also check that gap numbers like 4, 16, 78, 183 and 194 give Unknown. The iteration test is the one that catches a future member left out of the ranges.

@@ -2,7 +2,8 @@
  * Numeric tags for the kind of a property, passed to the COM object as ints. Values are set
  * explicitly and cluster by topic with gaps between the groups: basic tags at 0–3, then captions,
  * web, address, geography, physical, person, quantity range, formatting and dates, with a single
- * version tag at 193.
+ * version tag at 193. PropertyTypeGroups.GetGroup maps a tag to its topic group by these ranges,
+ * so a member added outside them must also be given a place there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,4 +94,44 @@
         propDateDuration = 182,
         propVersion = 193
     }
+
+    public enum PropertyTypeGroup
+    {
+        Unknown,
+        Basic,
+        Organization,
+        Caption,
+        Web,
+        Address,
+        Geography,
+        Physical,
+        Person,
+        QuantityRange,
+        Formatting,
+        Date,
+        Version
+    }
+
+    public static class PropertyTypeGroups
+    {
+        /// <summary>
+        /// Returns the topic group of a tag, or Unknown for a number that lies in a gap between groups.
+        /// </summary>
+        public static PropertyTypeGroup GetGroup(PropertyTypeValues value)
+        {
+            if (value >= PropertyTypeValues.propRegular && value <= PropertyTypeValues.propSequence) return PropertyTypeGroup.Basic;
+            if (value == PropertyTypeValues.propOrgTitle) return PropertyTypeGroup.Organization;
+            if (value >= PropertyTypeValues.propCaption && value <= PropertyTypeValues.propCaptionAbreviation) return PropertyTypeGroup.Caption;
+            if (value >= PropertyTypeValues.propWebURL && value <= PropertyTypeValues.propWebMailAlias) return PropertyTypeGroup.Web;
+            if (value >= PropertyTypeValues.propAddress && value <= PropertyTypeValues.propAddressPhone) return PropertyTypeGroup.Address;
+            if (value >= PropertyTypeValues.propGeoCentroidX && value <= PropertyTypeValues.propGeoBoundaryPolygon) return PropertyTypeGroup.Geography;
+            if (value >= PropertyTypeValues.propPhysicalSize && value <= PropertyTypeValues.propPhysicalDensity) return PropertyTypeGroup.Physical;
+            if (value >= PropertyTypeValues.propPersonFullName && value <= PropertyTypeValues.propPersonContact) return PropertyTypeGroup.Person;
+            if (value >= PropertyTypeValues.propQtyRangeLow && value <= PropertyTypeValues.propQtyRangeHigh) return PropertyTypeGroup.QuantityRange;
+            if (value >= PropertyTypeValues.propFormattingColor && value <= PropertyTypeValues.propFormattingSubTotal) return PropertyTypeGroup.Formatting;
+            if (value >= PropertyTypeValues.propDate && value <= PropertyTypeValues.propDateDuration) return PropertyTypeGroup.Date;
+            if (value == PropertyTypeValues.propVersion) return PropertyTypeGroup.Version;
+            return PropertyTypeGroup.Unknown;
+        }
+    }
 }
